Query results always cut DateTime columns down to their first ten characters, so callers can never get the time of day, even for columns where it matters. An opt-in setting should keep the full date and time while leaving today's date-only output as the default.

In ExecuteSql every DateTime column goes through a special branch. The value is read with GetString, because GetDateTime would return local time, and then it is cut with Substring(0, 10). Every other type is right-trimmed and csv-encoded. So a timestamp column loses its time part with no way to avoid it. If the driver's string is, for example, "2024-03-05 14:30:00.000", the caller gets "2024-03-05" and nothing more. A caller that stores times or sorts by them cannot use ExecuteSql or the AsLines methods at all for that data.

I want a per-object switch that works the same way as SetHybridMode: a private bool with a public setter that affects later calls. The default stays off, so the existing output is unchanged for everyone who never calls the setter. I still go through GetString in the DateTime branch, because the comment explains why GetDateTime is avoided. When the switch is on, the whole driver string is kept. I don't reformat it myself, because that would mean parsing and dealing with time zones again, and avoiding that is exactly why the code uses the string form. The string is not csv-encoded, as before, since a date string contains no semicolons. The comment above the branch, which says only ten characters are kept, has to mention the new case.

With the switch on, the example above gives "2024-03-05 14:30:00.000". With it off, it still gives "2024-03-05". A side effect is that a driver string shorter than ten characters no longer throws in the Substring call when the switch is on. Today that throw is caught and leaves an empty slot. Close does not reset the switch, which matches how the hybrid mode behaves. GetPermissionGranted also runs through ExecuteSql, but it only compares the Granted, Knr and Uid values, so it is probably unaffected. Because the class uses ClassInterfaceType.None, COM callers only reach interface members. IsaWebSqlReader probably needs the same setter declared before COM clients can use it, and I still have to check that.

A test should query a datetime column twice, once with the default and once after turning the switch on. It should check the ten-character form in the first run and that the time part is present in the second. It should also confirm that non-date columns come out identical in both runs.

@@ -117,12 +117,14 @@
                         try
                         {
                             // For DateTime columns only the first ten characters of the driver's
-                            // string form are kept.
+                            // string form are kept, unless full date and time output was switched
+                            // on, in which case the whole string is kept.
                             if (reader.GetFieldType(i) == typeof(DateTime))
                             {
                                 // GetDateTime gibt leider die lokale Uhrzeit zurueck,
                                 // daher den Umweg ueber den String
-                                sb.Append(reader.GetString(i).Substring(0, 10));
+                                String sDateTime = reader.GetString(i);
+                                sb.Append(m_FullDateTime ? sDateTime : sDateTime.Substring(0, 10));
                             }
                             else
                             {
@@ -423,6 +425,18 @@
         {
             // This only affects later GetPermissionGranted calls.
             m_HybridMode = bHybridMode;
+        }
+
+        /// <summary>
+        /// When true, ExecuteSql returns DateTime columns with their time part instead of only the
+        /// first ten characters. Off by default.
+        /// </summary>
+        private bool m_FullDateTime;
+
+        public void SetFullDateTime(bool bFullDateTime)
+        {
+            // This only affects later ExecuteSql calls, including those made by the AsLines methods.
+            m_FullDateTime = bFullDateTime;
         }
 
 
